Hiding a physical layer and showing it again switches on every embedded layer, including those that were switched off on purpose. Someone who has turned off one embedded layer loses that choice each time the parent is hidden for a moment, and has to restore it by hand.

Please offer an opt-in way for a physical layer to bring its embedded layers back as they were. While it is hidden, callers should be able to ask which embedded layers will come back on, and change that. The default behaviour and the saved data must stay as they are.

When `IsVisible` changes on an `AbstractPhysicalLayer`, the setter calls `OnAfterPropertyChanged`, and that method walks `GetAllLayers` and writes the new value of `IsVisible` into `IsEnable` on each entry. Visibility of the parent and enablement of the children are therefore pushed through one flag. Hiding writes false everywhere and showing writes true everywhere.

Hiding loses the information. Once the loop has written false to every embedded layer, one that was off beforehand looks the same as one that was on. By the time the parent is shown again there is nothing left to tell them apart, so the loop can only switch them all on.

Take a physical layer with two embedded layers, the first enabled and the second disabled. Under the present lines, setting `IsVisible` to false leaves both disabled, and setting it back to true leaves both enabled. The second layer has changed state although nobody touched it. With the new option on, the same two steps leave the first enabled and the second disabled, which is where they started.

I make this an option and not a new default. Other code may rely on showing a parent to switch everything on, and a command that hides and shows a layer to reset it would be a reasonable thing to have somewhere. So `KeepsLayerStates` starts out false. With it false no layer is ever remembered, `IsKeptOff` answers false for every entry, and the loop writes the same values in the same order as today.

The most direct alternative is to stop writing to `IsEnable` at all and let drawing code combine the parent's visibility with the child's flag. That is cleaner in principle, but it moves the rule into every reader of an embedded layer's `IsEnable`, and those readers probably depend on hidden parents having disabled children. Keeping the loop and remembering a little more is far less disruptive.

What has to be remembered is only the set of embedded layers that are off just before a hide. I capture it in the `IsVisible` setter, before `OnBeforePropertyChanged` is raised. Capturing inside `OnAfterPropertyChanged` would be later than necessary: the base call there runs first, and anything listening to it could already have altered an embedded layer. In the setter the states are still the ones the user left behind.

On showing, the loop skips remembered layers and does not write false to them. The difference matters when somebody enables a remembered layer directly while the parent is hidden. Writing false would undo that newer decision, whereas skipping leaves it standing. A layer added while the parent is hidden is not in the remembered set, so it is switched on, as it is today. After the loop the set is dropped, so the next hide starts afresh and no reference to a removed layer lingers.

I compare by reference, in a small predicate, and do not rely on `List.Contains`. What I want to recognise is the very object whose flag was read, and an equality rule on `EditableLayer` based on its contents would confuse two similar layers. This does assume `GetAllLayers` hands back the same layer objects from one call to the next even if the collection itself is rebuilt. It probably does, because otherwise the present loop would be writing to throwaway objects.

The condition in `OnAfterPropertyChanged` looks only at the property name, although a sender comes with it. If a notification called `IsVisible` ever arrives there on behalf of some other object, the loop runs even though the parent has not changed. With states being kept, that would switch on every disabled layer of a visible parent. Whether such forwarding happens still has to be checked, but the guard is cheap: with the option on, the loop runs only when the sender is this object. With the option off the condition behaves as before.

While the parent is hidden, the children's own flags are of no help to a layer list, since they all read false. `IsEnableOnShow` answers the useful question. For a visible parent it returns the child's `IsEnable`. For a hidden one it returns true unless the child is remembered as off and is still off. With the option off it therefore says true for every embedded layer of a hidden parent, which is exactly what the loop will do.

Changing the outcome needs its own entry point as well. Enabling a child directly under a hidden parent works, but asking for one to stay off cannot be expressed by writing false to a flag that is already false. `SetEnableOnShow` covers both directions by taking the layer out of the remembered set or putting it in. When asked to keep a layer off, it also writes false to `IsEnable`, so a layer enabled by hand during the hide does not slip through the skip. If the parent is hidden and the option is off, the choice cannot be held, and the method returns false so that the caller does not assume otherwise. With a visible parent it simply writes the flag.

Switching the option while the parent is hidden needs a defined result. Turning it on at that point remembers nothing, because the earlier states have already been overwritten, so the following show enables everything unless `SetEnableOnShow` says otherwise. Turning it off discards the remembered set, and the next show goes back to the plain rule. The setter raises the same before and after notifications as the neighbouring properties, so a bound check box follows it.

Saved data must not notice any of this. The class carries `DataMember` properties, and its private fields could also go through binary serialization, so both new fields are marked `NonSerialized` and the property carries the same three ignore attributes that other unsaved members use. The consequence is that a reloaded layer starts with the option off and has to be opted in again. I accept that, since a stored flag would change the format for the sake of a viewing preference.

Tests should pin the default first: one layer on and one off, hide, show, both on. Then the same steps with the option on should leave the second one off, and a second hide and show should give the same result. Further cases worth holding are a remembered layer enabled by hand while hidden, a layer marked to stay off while hidden, the option turned off before showing, and `SetEnableOnShow` returning false for a hidden parent without the option. A comparison of serialized output with the option on and off would guard the format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -34,6 +35,12 @@
         private bool isVisibleField;
         private bool isEnableField;
 
+        // Valid while running only, never stored
+        [NonSerialized]
+        private bool keepsLayerStatesField;
+        [NonSerialized]
+        private List<EditableLayer> keptOffLayersField;
+
         /// <summary>
         /// All embedded layers
         /// </summary>
@@ -41,6 +48,56 @@
 
         string IGetableWeightLayer.MaterialName => null;
         double IGetableWeightLayer.GetWeight(double surface_area, AbstractMaterial material) => 0;
+
+        /// <summary>
+        /// Whether an embedded layer is enabled once this layer is visible
+        /// </summary>
+        /// <param name="layer">One of the embedded layers</param>
+        public bool IsEnableOnShow(EditableLayer layer)
+        {
+            if (this.IsVisible || layer.IsEnable)
+            {
+                return layer.IsEnable;
+            }
+            return !this.IsKeptOff(layer);
+        }
+
+        /// <summary>
+        /// Choose whether an embedded layer is enabled once this layer is visible
+        /// </summary>
+        /// <param name="layer">One of the embedded layers</param>
+        /// <param name="enable">true : enabled, false : stays off</param>
+        /// <returns>false if this layer is hidden and does not keep layer states</returns>
+        public bool SetEnableOnShow(EditableLayer layer, bool enable)
+        {
+            if (this.IsVisible)
+            {
+                layer.IsEnable = enable;
+                return true;
+            }
+            if (!this.keepsLayerStatesField)
+            {
+                return false;
+            }
+
+            if (enable)
+            {
+                this.keptOffLayersField?.RemoveAll(l => ReferenceEquals(l, layer));
+                return true;
+            }
+
+            // The layer may have been enabled by hand while this layer is hidden
+            layer.IsEnable = false;
+            if (!this.IsKeptOff(layer))
+            {
+                if (this.keptOffLayersField == null)
+                {
+                    this.keptOffLayersField = new List<EditableLayer>();
+                }
+                this.keptOffLayersField.Add(layer);
+            }
+            return true;
+        }
 
         public virtual AbstractLayer GetLayer(string type)
         {
@@ -110,6 +167,34 @@
         [ProtoIgnore]
         public virtual string LayerType => string.Empty;
 
+        /// <summary>
+        /// Remember the embedded layers that are off before this layer is hidden
+        /// </summary>
+        private void RememberDisabledLayers()
+        {
+            this.keptOffLayersField = null;
+            if (!this.keepsLayerStatesField)
+            {
+                return;
+            }
+
+            var disabledLayers = new List<EditableLayer>();
+            foreach (var l in GetAllLayers)
+            {
+                if (!l.IsEnable)
+                {
+                    disabledLayers.Add(l);
+                }
+            }
+            this.keptOffLayersField = disabledLayers;
+        }
+
+        private bool IsKeptOff(EditableLayer layer)
+        {
+            return this.keptOffLayersField != null
+                && this.keptOffLayersField.Exists(l => ReferenceEquals(l, layer));
+        }
+
         protected override void OnBeforePropertyChanged(string propertyName, EntityBase sender)
         {
             base.OnBeforePropertyChanged(propertyName, sender);
@@ -119,11 +204,20 @@
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
             base.OnAfterPropertyChanged(propertyName, sender);
-            if(propertyName == nameof(IsVisible))
+            // When layer states are kept, only a change of this layer itself may touch them
+            if(propertyName == nameof(IsVisible) && (!this.keepsLayerStatesField || ReferenceEquals(sender, this)))
             {
                 foreach(var l in GetAllLayers)
                 {
+                    if (IsVisible && this.IsKeptOff(l))
+                    {
+                        continue;
+                    }
                     l.IsEnable = IsVisible;
+                }
+                if (IsVisible)
+                {
+                    this.keptOffLayersField = null;
                 }
             }
         }
@@ -152,6 +246,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether embedded layers that are off when this layer is hidden
+        /// stay off when it is shown again
+        /// false : showing this layer enables all embedded layers
+        /// This option is not stored
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool KeepsLayerStates
+        {
+            get => this.keepsLayerStatesField;
+            set
+            {
+                if (!this.keepsLayerStatesField.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("KeepsLayerStates", this);
+                    this.keepsLayerStatesField = value;
+                    if (!value)
+                    {
+                        this.keptOffLayersField = null;
+                    }
+                    this.OnAfterPropertyChanged("KeepsLayerStates", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of this layer
+        /// Hiding disables all embedded layers, showing enables them
+        /// except those kept off by KeepsLayerStates
+        /// </summary>
         [DataMember]
         public bool IsVisible
         {
@@ -160,6 +286,10 @@
             {
                 if (!this.isVisibleField.Equals(value))
                 {
+                    if (!value)
+                    {
+                        this.RememberDisabledLayers();
+                    }
                     this.OnBeforePropertyChanged("IsVisible", this);
                     this.isVisibleField = value;
                     this.OnAfterPropertyChanged("IsVisible", this);
